The freedom fighters menu breaks when things happen in an unexpected order or when the data is incomplete. Opening the menu, the half-second refresh, or a fighter update arriving from the proxy before the panels are built all throw. A fighter type with no fighter from the proxy, or with no matching sprite, stops the whole build partway through. Calling PostInit a second time stacks a duplicate set of rows. The menu should tolerate all of these: skip the refresh until it is built, and leave out or plainly render what it cannot fill.

Today the panels exist only after `PostInit` has run `CreateFreedomFighterPanels`. Before that, `upgradeHelicarrierPanel` is null and `freedomFighterPanelsByType` is an empty dictionary. Only `OnPrisonersChange` checks `isPostInited`. Three other paths reach the panels without any check. `Show` calls `UpdatePanels` directly. `Init` starts the repeating timer, which first fires after half a second. `ChangeFreedomFighter` is called from the proxy and indexes the dictionary straight away.

Suppose the menu is switched on before the scene builder has called `PostInit`. Then `IsOn()` is true, and `UpdatePanels` dereferences the null helicarrier panel. Suppose instead the proxy pushes a fighter change during loading. Then `freedomFighterPanelsByType[freedomFighter.TYPE]` throws KeyNotFoundException on the empty dictionary.

The fix for the refresh is to make `UpdatePanels` itself require `isPostInited` as well as `IsOn()`. That covers `Show`, the timer and prisoner changes in one place. The alternative is a guard in each caller, but that is how the gap appeared: only one caller got one. There is a catch. `CreateFreedomFighterPanels` ends with its own `UpdatePanels()` call, and that runs before `PostInit` sets the flag. Under the new guard that first refresh would do nothing. So I move the initial refresh into `PostInit`, after the flag is set, and the build method only builds.

`ChangeFreedomFighter` should ignore a type that has no panel yet. When the panels are built later, each one is fed from `Proxy.instance.GetFreedomFightersByType()`, and the next refresh calls `GetFreedomFighter` again. A dropped early update is therefore probably harmless, because the proxy is the source of truth. Keeping a queue of pending updates would add state for no gain.

The build loop has a related weakness. Its comment admits it: "The dictionary has to hold every listed type, or the indexer throws." If the proxy lacks a fighter for one listed type, the exception stops the loop partway. Rows built so far remain in the scroll content, and `isPostInited` never becomes true, so the menu stays dead for the session. I would rather skip that type. The same applies when the dictionary holds a null value, because `freedomFighter.TYPE` would then fail inside `CreateFreedomFighterPanel`. The comment has to change, since it would no longer be true.

Once a type can lack a panel, every place that indexes `freedomFighterPanelsByType` has to cope. `UpdatePanels` needs to skip such a type before it asks `ShouldShowFreedomFighter` anything, since that method calls the proxy for the fighter. `HasPanel` should report false for a missing entry. That fits its meaning in `IsLastPanelEnlisted`, where a missing panel is simply "not shown". `HidePanel` and `ShowPanel` should do nothing for a missing entry.

The sprite lookup is the other abort point. `freedomFighterSprites[spriteNumber]` is indexed by enum position, so one more enum value than sprites throws ArgumentOutOfRangeException in the middle of building. Take five types and four sprites: today index 4 throws, and the fifth row is half-initialised and never stored. With a bounds check, the fifth row is created with its data and simply keeps the prefab's sprite. I also reject a negative index in case `GetEnumIndex` reports an unknown value that way. The existing comment about enum order stays true, and I extend it to say what happens past the end.

A repeated `PostInit` is also worth closing off. A second call would instantiate another helicarrier panel and another panel per type. The new ones would replace the dictionary entries and leave the old ones orphaned but still visible under the scroll content. Returning early when `isPostInited` is already true prevents this. The scene builder calls it once today, so nothing it relies on changes.

Several things stay as they are. For a fully populated model, with enough sprites and a single `PostInit` after which the menu is opened, the behaviour is identical: the same panels are built in the same order, the helicarrier panel comes first, and there is the same refresh right after building. The only caller-visible differences are exceptions that no longer happen, plus refreshes that now wait for `PostInit`.

Tests should cover several cases. Calling `Show` before `PostInit` must not throw, and must leave no rows. `ChangeFreedomFighter` before `PostInit` must be a no-op. A model with a sprite list one shorter than the enum must still build every row and mark the menu as post-inited. A proxy missing one type must produce rows for the rest, with refreshes that do not throw. Calling `PostInit` twice must leave exactly one helicarrier panel and one row per type in the scroll content.

@@ -50,8 +50,15 @@
 
 	public void PostInit()
 	{
+		// A second call would stack another helicarrier panel and another row per type under the
+		// scroll content, so only the first call builds anything.
+		if (isPostInited) {
+			return;
+		}
 		CreateFreedomFighterPanels();
+		// Set before the first refresh, since UpdatePanels does nothing until the panels exist.
 		isPostInited = true;
+		UpdatePanels();
 	}
 
 
@@ -62,11 +69,14 @@
 		// scroll content.
 		CreateUpgradeHelicarrierPanel();
 		foreach (FreedomFighterType type in FreedomFightersModel.GetFreedomFighterTypesList()) {
-			// The dictionary has to hold every listed type, or the indexer throws.
-			FreedomFighter freedomFighter = freedomFightersByType[type];
+			// A type the proxy holds no fighter for gets no row; the refresh skips types without
+			// a panel.
+			FreedomFighter freedomFighter;
+			if (!freedomFightersByType.TryGetValue(type, out freedomFighter) || freedomFighter == null) {
+				continue;
+			}
 			CreateFreedomFighterPanel(freedomFighter);
 		}
-		UpdatePanels();
 	}
 
 
@@ -89,9 +99,11 @@
 		freedomFighterPanel.Init();
 		freedomFighterPanel.ChangeFreedomFighter(freedomFighter);
 		// Sprites are picked by the type's enum index, so the sprite list has to follow the enum
-		// order.
+		// order. A type past the end of the list keeps the prefab's sprite.
 		int spriteNumber = GetFreedomFighterSpriteNumber(freedomFighter.TYPE);
-		freedomFighterPanel.SetSprite(freedomFighterSprites[spriteNumber]);
+		if (spriteNumber >= 0 && spriteNumber < freedomFighterSprites.Count) {
+			freedomFighterPanel.SetSprite(freedomFighterSprites[spriteNumber]);
+		}
 		// Keyed by type, so creating a panel for the same type again replaces the stored
 		// reference.
 		freedomFighterPanelsByType[freedomFighter.TYPE] = freedomFighterPanel;
@@ -135,10 +147,15 @@
 
 	void UpdatePanels()
 	{
-		if (IsOn()) {
+		// Show and the repeating timer can run before PostInit has built the panels; there is
+		// nothing to refresh then.
+		if (isPostInited && IsOn()) {
 			upgradeHelicarrierPanel.UpdateUpgradeButtonEnabledStatus();
 			foreach (FreedomFighterType freedomFighterType in FreedomFightersModel.GetFreedomFighterTypesList()) {
-				FreedomFighterPanel freedomFighterPanel = freedomFighterPanelsByType[freedomFighterType];
+				FreedomFighterPanel freedomFighterPanel;
+				if (!freedomFighterPanelsByType.TryGetValue(freedomFighterType, out freedomFighterPanel)) {
+					continue;
+				}
 				// Hidden rows are not redrawn, so their data is refreshed only when they next pass
 				// this check.
 				if (ShouldShowFreedomFighter(freedomFighterType)) {
@@ -220,22 +237,28 @@
 
 	bool HasPanel(FreedomFighterType type)
 	{
-		// Presence is decided by the panel object's active state, not by the dictionary key.
-		return freedomFighterPanelsByType[type].gameObject.activeSelf;
+		// Presence is decided by the panel object's active state; a type without a panel counts
+		// as not shown.
+		FreedomFighterPanel panel;
+		return freedomFighterPanelsByType.TryGetValue(type, out panel) && panel.gameObject.activeSelf;
 	}
 
 
 	void HidePanel(FreedomFighterType type)
 	{
-		FreedomFighterPanel panel = freedomFighterPanelsByType[type];
-		panel.gameObject.SetActive(false);
+		FreedomFighterPanel panel;
+		if (freedomFighterPanelsByType.TryGetValue(type, out panel)) {
+			panel.gameObject.SetActive(false);
+		}
 	}
 
 
 	void ShowPanel(FreedomFighterType type)
 	{
-		FreedomFighterPanel panel = freedomFighterPanelsByType[type];
-		panel.gameObject.SetActive(true);
+		FreedomFighterPanel panel;
+		if (freedomFighterPanelsByType.TryGetValue(type, out panel)) {
+			panel.gameObject.SetActive(true);
+		}
 	}
 
 
@@ -266,7 +289,12 @@
 
 	public void ChangeFreedomFighter(FreedomFighter freedomFighter)
 	{
-		freedomFighterPanelsByType[freedomFighter.TYPE].ChangeFreedomFighter(freedomFighter);
+		// Before PostInit, or for a type without a row, there is no panel to update; rows are
+		// built and refreshed from the proxy's current fighters anyway.
+		FreedomFighterPanel panel;
+		if (freedomFighterPanelsByType.TryGetValue(freedomFighter.TYPE, out panel)) {
+			panel.ChangeFreedomFighter(freedomFighter);
+		}
 	}
 
 }
